Editors built on this view cannot tell the user that they hold unsaved changes. The tab shows exactly the label it is given, so an editor that wants a hint must rewrite its own labels, and nothing else can ask an editor about its state.

Let a derived editor set `HasUnsavedChanges`, readable by anyone and announced through `HasUnsavedChangesChanged` when it really changes. While it is true, non-empty short and full tab labels end in an asterisk, including labels set later. Setting it after disposal throws `InvalidOperationException`, like the tab setters. Editors that never set it behave as today.

The two label setters are thin pass-throughs today. `TabLabel` ends by handing its value to `SetHeader`, and `FullTabLabel` hands its value to `SetFullHeader`. Neither keeps a copy. Once a label has gone to the manager, the view no longer knows what it said, so it cannot decorate the label later without asking the derived editor to supply it again.

That is the real gap behind the missing hint. A derived editor can write an asterisk into its own label, but then it has to remember the plain text, repeat the work for the full label, and undo both after a save. Every editor that wants the hint would carry the same bookkeeping, and each would probably choose a slightly different mark. The view owns both setters, so it is the natural place to do this once.

I keep the state as a plain boolean, `HasUnsavedChanges`, with a public getter and a protected setter. Only the editor knows whether its document differs from what is saved, so only it should decide. Other code has a legitimate reason to ask, though, for example to enable a save command, and the getter gives it an answer without parsing a tab header.

To redraw the labels when the state flips, the view has to remember them. I store the last value given to each setter in `currentTabLabel` and `currentFullTabLabel`, always without the mark. Storing the decorated text instead would mean stripping an asterisk later, and a label that legitimately ends in one would lose a character. Keeping the plain text makes the decoration a pure function of label and state.

The decoration itself sits in one small helper, `WithUnsavedMark`. It returns the label untouched when there are no unsaved changes, and also when the label is null or empty. Otherwise it appends `UnsavedMark`. Both setters go through it, which covers the case where an editor is renamed while it is modified: the new label arrives already marked, with no extra step by the editor.

A concrete case helps. With `TabLabel` set to "Orders", the manager receives "Orders" under the present lines, and there is nothing further the view can do. Under the new lines it still receives "Orders" at first. Setting the state to true sends "Orders*", changing the label to "Invoices" sends "Invoices*", and setting the state back to false sends "Invoices".

The full label follows the same path. If an editor gives "Sales / Orders" as its full label and then becomes modified, `SetFullHeader` is called again with "Sales / Orders*". If it never sets a full label, the stored value stays null and the refresh skips that call. That matters, because sending null merely because the state flipped could wipe a header that something else has provided to the manager.

Skipping empty labels in the refresh is also safe for the short header. An empty or null label is never decorated, so the manager already holds the right value and a second call would say nothing new. The consequence is that an editor without any label shows no mark at all. I prefer that to a tab whose whole title is a lone asterisk, and the boolean still tells the truth to anyone who reads it.

The control's `Name` is a detail I want to leave alone. In the `TabLabel` setter it is assigned above the `SetHeader` call, from the text the caller supplied. Because the mark is applied only in the argument to `SetHeader`, the name never sees it. The refresh also talks to the manager directly rather than assigning `TabLabel` again, so flipping the state does not reassign `Name` either.

The setter follows its neighbours on misuse. `FullTabLabel` throws `InvalidOperationException` when the manager is null, and I do the same before anything else, even when the value would not change. A consistent failure is easier to understand than one that depends on the current state. The getter has no such check and keeps returning the last value. The comments that list which members throw after disposal need to include the new setter, or they become incomplete.

Setting the same value twice does nothing: no header calls and no event. An editor may well set the state to true on every keystroke, and that should be cheap. When the value does change, the labels are refreshed first and `HasUnsavedChangesChanged` is raised afterwards, so a handler that looks at the tab finds it already up to date. The raise copies the handler to a local first, the same way `FireSelectionChanged` does just above it.

I considered putting the mark into the manager instead, since it draws the headers. The shell's own `SetFullHeader` takes an editor view and a plain string, so the manager's surface is already about text, and a new notion of modified views would have to be agreed with every implementation. Composing the text here needs nothing from the manager beyond the two calls it already answers. I also leave the closing behaviour alone: the state informs, and whether to prompt stays with the derived editor.

Compatibility rests on the default. The boolean starts false, so `WithUnsavedMark` returns its argument unchanged and both manager calls receive exactly what they receive now. The legacy host and the report pane both derive from this view; if either already declares a member with the new name, the compiler would warn about hiding, so that still has to be checked. An editor that already writes its own asterisk should pass the plain label once it adopts the state, or it would show two.

A test can use a stub manager that records header calls. It should pin down that an untouched view sends labels verbatim, that turning the state on and off sends the marked and then the plain text for both labels, and that a label set while modified arrives marked. It should also check that a view with no full label gets no `SetFullHeader` call on a change, that a repeated value raises no event, that `Name` is the same before and after, and that setting the state after disposal throws.

@@ -2,8 +2,9 @@
  * A WPF content control that serves as the base for editor views hosted in the document area of an
  * IViewManager. The constructor stores the manager, adds the view to a static set of live editors,
  * hands the document, icon and header to the manager, and sets the Document dock state. A static
- * hook on the shell's ClosingEvent disposes every editor still in that set. The tab setters, Close
- * and SetActive need the manager and throw once Dispose has cleared it, while the explicit
+ * hook on the shell's ClosingEvent disposes every editor still in that set. HasUnsavedChanges adds
+ * an asterisk to both tab labels while it is true. Its setter, the tab setters, Close and
+ * SetActive need the manager and throw once Dispose has cleared it, while the explicit
  * IShellView members route closing, closed, activation and deactivation to protected virtual hooks
  * that push and pop context names through CM.
  */
@@ -120,8 +121,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Removal is guarded because the set is null after shell close. Clearing the manager
-            // makes the tab setters, Close and SetActive throw InvalidOperationException
-            // afterwards, and makes OnActivated skip SelectTab.
+            // makes the tab setters, the HasUnsavedChanges setter, Close and SetActive throw
+            // InvalidOperationException afterwards, and makes OnActivated skip SelectTab.
             if (disposing)
             {
                 if (bagExistingEditors != null)
@@ -138,6 +139,24 @@
         private IViewManager dockingManager;
 
         /// <summary>
+        /// Appended to the tab labels while the view has unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = "*";
+
+        /// <summary>
+        /// The label last given to TabLabel, without the mark, so that it can be sent again when
+        /// the unsaved state changes.
+        /// </summary>
+        private string currentTabLabel;
+
+        /// <summary>
+        /// The label last given to FullTabLabel, without the mark; null if none was given.
+        /// </summary>
+        private string currentFullTabLabel;
+
+        private bool hasUnsavedChanges;
+
+        /// <summary>
         /// Shared by every EditorView and subclass instance; because it is a set, an editor is held
         /// at most once.
         /// </summary>
@@ -217,7 +236,8 @@
             {
                 if (this.dockingManager == null) throw new InvalidOperationException();
 
-                this.dockingManager.SetFullHeader(this, value);
+                this.currentFullTabLabel = value;
+                this.dockingManager.SetFullHeader(this, this.WithUnsavedMark(value));
             }
         }
 
@@ -258,8 +278,56 @@
                     this.Name = "Edt_" + sb.ToString();
                 }
 
-                this.dockingManager.SetHeader(this, value);
-            }
+                // Only the header carries the unsaved mark; Name is built from the plain label.
+                this.currentTabLabel = value;
+                this.dockingManager.SetHeader(this, this.WithUnsavedMark(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor holds changes that are not saved yet. Derived editors set it; while
+        /// it is true, both tab labels end in an asterisk.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.hasUnsavedChanges; }
+            protected set
+            {
+                if (this.dockingManager == null) throw new InvalidOperationException();
+
+                if (this.hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                // The labels are refreshed before the event, so handlers find the tab up to date.
+                this.hasUnsavedChanges = value;
+                this.RefreshTabLabels();
+                this.FireHasUnsavedChangesChanged();
+            }
+        }
+
+        private void RefreshTabLabels()
+        {
+            // A null or empty label never carries the mark, so the manager already holds the right
+            // value. Skipping it also avoids overwriting a full header this view never supplied.
+            if (!string.IsNullOrEmpty(this.currentTabLabel))
+            {
+                this.dockingManager.SetHeader(this, this.WithUnsavedMark(this.currentTabLabel));
+            }
+            if (!string.IsNullOrEmpty(this.currentFullTabLabel))
+            {
+                this.dockingManager.SetFullHeader(this, this.WithUnsavedMark(this.currentFullTabLabel));
+            }
+        }
+
+        private string WithUnsavedMark(string label)
+        {
+            if (!this.hasUnsavedChanges || string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return label + UnsavedMark;
         }
         #endregion
 
@@ -487,5 +555,17 @@
             Sybase.Core.SelectionChangedEventHandler eh = this.SelectionChanged;
             if (eh != null) { eh(this, args); }
         }
+
+        /// <summary>
+        /// Raised after HasUnsavedChanges has taken a different value.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        private void FireHasUnsavedChangesChanged()
+        {
+            // Copied to a local for the same reason as in FireSelectionChanged.
+            EventHandler eh = this.HasUnsavedChangesChanged;
+            if (eh != null) { eh(this, EventArgs.Empty); }
+        }
     }
 }
